A TextConst with several languages takes its text from whichever non-empty value is written first, so the result depends on translation order. When a non-empty ENU value is present, it should be the text wherever it stands; otherwise the choice should stay as today.

The TextConst branch of ParseType reads pairs of a language name and a string, but it throws the name away and keeps the first non-empty string. The resulting Label therefore depends on the order in which translations happen to be written. Two constants with the same translations in a different order end up with different texts, and one of them may be Danish while its neighbours are English. ENU is the usual development language in AL, so it is the sensible one to prefer.

The Label node is built here with one text and null for its attributes, so carrying every translation would mean a wider node and probably changes in whatever consumes it. Choosing better among the values already being parsed solves the problem locally. I keep two candidates: the first non-empty ENU value and the first non-empty value from the rest. Simply letting ENU overwrite the text would be shorter, but a repeated ENU entry would then take its last value, where today the first one wins.

For TextConst DAN = 'Ja', ENU = 'Yes' the present code gives Ja, and the new code gives Yes. For TextConst DAN = 'Ja', DEU = 'Jawohl' both give Ja, because no ENU value exists and the first non-empty one still stands in. An empty ENU value must not hide a real translation, so ENU = '', DAN = 'Ja' also keeps giving Ja. If every value is empty, the text stays empty.

The language name is compared in lower case, so enu and ENU behave alike. The tokens accepted, the errors and the span do not change; only the chosen text does. That difference reaches callers of ParseType whenever another non-empty translation precedes ENU. Tests should pin ENU in second place, a list without ENU, an empty ENU value and a lower-case language name. The comments that say names are discarded and the first value is kept have to change too.

@@ -225,7 +225,12 @@
             [T.T_CONTROLADDIN.Tag] = ObjectType.ControlAddIn, [T.T_TESTPAGE.Tag] = ObjectType.Page, [T.T_TESTREQUESTPAGE.Tag] = ObjectType.Report,
         };
 
-        /// <summary>A type: Integer, Code[20], Text, Label '…', Record X temporary, Option a,b, array[n] of T, Dictionary/List of [T].</summary>
+        /// <summary>
+        /// The language whose value a TextConst takes when it has several, in lower case.
+        /// </summary>
+        private const string PreferredLanguage = "enu";
+
+        /// <summary>A type: Integer, Code[20], Text, Label '…', TextConst ENU = '…', Record X temporary, Option a,b, array[n] of T, Dictionary/List of [T].</summary>
         public static TypeDefinition ParseType(TokenCursor c)
         {
             // Branches are tried in order: object types, Label, TextConst, Option, array,
@@ -241,20 +246,23 @@
                 return new TypeDefinition.Object(new ObjectReference(objectType, reference), temporary, Span(c, first));
             }
             if (c.Accept(T.T_LABEL)) return ParseLabel(c, first);
-            // TextConst is read as "Name = 'text'" pairs separated by commas and turned into a
-            // Label without attributes; the names are discarded.
+            // TextConst is read as "Language = 'text'" pairs separated by commas and turned into a
+            // Label without attributes; the names only decide which text is kept.
             if (c.Accept(T.T_TEXTCONST))
             {
                 var text = "";
+                var fallback = "";
                 do
                 {
-                    ParseIdentifier(c);
+                    var language = ParseIdentifier(c).Name.ToLowerInvariant();
                     c.Expect(T.T_EQUAL, "'='");
                     var value = ParseString(c);
-                    // Keeps the first non-empty value; the later values are only parsed.
-                    if (text.Length == 0) text = value;
+                    // Keeps the first non-empty preferred value and the first non-empty other one.
+                    if (language == PreferredLanguage && text.Length == 0) text = value;
+                    else if (fallback.Length == 0) fallback = value;
                 } while (c.Accept(T.T_COMMA));
-                return new TypeDefinition.Label(text, null, Span(c, first));
+                // DAN = 'Ja', ENU = 'Yes' gives Yes; without a non-empty ENU value it gives Ja.
+                return new TypeDefinition.Label(text.Length > 0 ? text : fallback, null, Span(c, first));
             }
             if (c.Accept(T.T_OPTION))
             {
